Nothing currently tells a caller whether a child process is actually tied to this program's lifetime. Off Windows, or below 6.2, there is no job, and if the kernel refuses an assignment the failure is silently dropped. Callers should be able to ask up front whether the guard is active, and learn after each assignment whether it succeeded. Then they can clean up such processes themselves instead of assuming they will die with the program.

The static constructor leaves `jobHandle` at `IntPtr.Zero` on non-Windows platforms and on versions below 6.2. Otherwise it creates the job and sets its limit. `AssignProcess` checks the handle, calls `AssignProcessToJobObject`, and discards the bool it returns. The import is declared with `SetLastError = true`, so the error is recorded, but nothing reads it on this path. A caller that hands over an ngrok process therefore cannot tell whether the process is now bound to the job or may outlive the program. That difference matters, because a caller could fall back to killing the process itself on shutdown.

Two things are missing. The first is a way to ask before starting anything whether the guard exists at all. For that I am adding a read-only static `IsAvailable` property that simply compares `jobHandle` with zero. The second is feedback per call. Here I am changing `AssignProcess` to return bool: false when there is no job, and otherwise the result of `AssignProcessToJobObject` passed through unchanged. I considered throwing a `Win32Exception` on a refused assignment, as the constructor does for `SetInformationJobObject`. That would change today's behaviour, where a refused assignment never throws, and it would turn a recoverable situation into a crash in the caller. A bool keeps the existing contract and makes the outcome visible.

Callers keep compiling. The one caller I know of, `NgrokWithLocalhost`, calls `ProcessJobGuard.AssignProcess(this.process);` as a statement, and a C# statement may discard a return value. That caller is built with this class as part of the same program, so the return-type change should not create a binary mismatch. Reading `IsAvailable` runs the static constructor just as `AssignProcess` does. If `SetInformationJobObject` fails, the property therefore raises the same `TypeInitializationException` as before, which is consistent. `process.Handle` is still read only when a job exists, so an unstarted process throws in the same cases it does today. The header comment still holds, since `AssignProcess` still does nothing without a job; it now also returns false. I am updating the method's summary to describe the return value.

Some examples. On Linux today, `AssignProcess(p)` returns nothing and has no effect. With the change it returns false, and `IsAvailable` is false. On Windows 10 with a live child process, today the assignment happens and the result is dropped. Afterwards the call returns true. If the kernel rejects the assignment, for example because the process has already exited or the handle lacks the needed rights, today the failure vanishes. Afterwards the call returns false, and the caller can react.

A test should pin down three things. `IsAvailable` matches whether `AssignProcess` can succeed: false on a non-Windows runner. On Windows, assigning a freshly started child returns true. Assigning a child that has already exited returns false rather than throwing.

@@ -22,6 +22,17 @@
     [DllImport("kernel32.dll", EntryPoint = "AssignProcessToJobObject", SetLastError = true)]
     private static extern bool AssignProcessToJobObject(IntPtr job, IntPtr process);
     private static readonly IntPtr jobHandle;
+    /// <summary>
+    /// True when the static constructor created the job, so AssignProcess can tie processes to
+    /// this program's lifetime; false off Windows or below version 6.2.
+    /// </summary>
+    public static bool IsAvailable
+    {
+        get
+        {
+            return jobHandle != IntPtr.Zero;
+        }
+    }
     static ProcessJobGuard()
     {
         if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -63,13 +74,16 @@
     }
     /// <summary>
     /// Puts the process into this program's job, so it ends with the program; without a job
-    /// (not Windows 6.2 or later) nothing is done.
+    /// (not Windows 6.2 or later) nothing is done. Returns true only when the process was placed
+    /// in the job, and false when there is no job or the kernel refused the assignment, so the
+    /// caller knows the process may outlive the program.
     /// </summary>
-    public static void AssignProcess(Process process)
+    public static bool AssignProcess(Process process)
     {
-        if (jobHandle != IntPtr.Zero)
+        if (jobHandle == IntPtr.Zero)
         {
-            AssignProcessToJobObject(jobHandle, process.Handle);
+            return false;
         }
+        return AssignProcessToJobObject(jobHandle, process.Handle);
     }
 }
